The error dialog's detail report stops after the first inner exception. When an error is wrapped more than once, the real cause is usually the deepest exception in the chain. For example, a reflection call can wrap an exception that itself wraps a missing-file error. Today that cause never reaches the report, so anyone reading the details cannot see why the operation failed. Both exception-based overloads should list every level of the inner exception chain, outermost first. A report for an exception with zero or one inner exception should stay exactly as it is now.

Both exception overloads of Show build the detail report the same way. First come the top-level items, then any loader or FIFOed expansion, then one inner-exception block. That last block is guarded by a check that InnerException is not null. It writes an "INNER EXCEPTION" heading, a Message item and appendErrItems for exception.InnerException, and that is the end of it. The first overload even has a comment saying that an inner exception's own InnerException is not reported. So the gap is deliberate, but it is still a defect in what the report is for. Wrapped exceptions are common: invocation wrappers, operation-level exceptions that wrap I/O failures, and so on. The detail that explains the failure is often two or more levels down, and today it is silently discarded.

Take a TargetInvocationException that wraps an InvalidOperationException, which in turn wraps a FileNotFoundException. Today the report shows the TargetInvocationException items. Then comes one "INNER EXCEPTION" block with the InvalidOperationException message, its type and its stack trace. The FileNotFoundException, with its file name in the message, appears nowhere. After the fix, the same first block is followed by an "INNER EXCEPTION (LEVEL 2)" block. That block holds the FileNotFoundException message, the type line "System.IO.FileNotFoundException", and its source, target site and stack trace.

The two overloads repeat the inner-exception block word for word. Rather than changing both copies in place, I want one extension in the EXTENSIONS region that walks the chain. Each overload then makes one call to it where the block used to be. This keeps the two overloads from drifting apart again, and it matches how the region already holds appendLoadExceptionDetail and appendFIFOedExceptionDetail as per-section writers. The helper loops from exception.InnerException and follows InnerException until it reaches null, keeping a level counter that starts at 1.

For headings, I keep the first level's heading exactly as "INNER EXCEPTION". Deeper levels get "INNER EXCEPTION (LEVEL n)", using the same format-argument style as "LOAD EXCEPTION [{0}]". I could have numbered every level uniformly. But that would change the report for the very common single-inner case, and the header and both exception overloads describe that layout. Keeping level 1 unchanged means a report with no inner exception or exactly one stays byte for byte the same. With no inner exception the loop body never runs, which matches the old null check.

Each level writes the Message item before appendErrItems, as the old block did, because appendErrItems does not write the message itself. appendErrItems ends its stack trace with a blank line, so the blocks stay visually separated without anything extra. The Message fallback "N/A" stays as it was.

On termination: InnerException is set when an exception is constructed and is read-only afterwards. So a chain built through normal constructors cannot loop back on itself, and I do not plan to add cycle tracking. AggregateException exposes only its first inner exception through InnerException. The walk follows that one path, as the old code did for its single level. Listing all of its InnerExceptions would be a separate change.

Comments have to follow the behaviour. The file header says one level of inner exception follows, and the comment above the block in the first overload says deeper levels are not reported. Both become false, so I reword them to say the whole chain is reported. The new helper gets its own summary describing the heading rule. Nothing else changes: the titles, the descriptions, the hint text, the string overload and the ExceptionTitles mapping stay as they are. Only the detail string grows, and only when the chain is deeper than one.

A test should pin down three cases. First, an exception with one inner exception produces the same ErrorDetails as before, with exactly one "INNER EXCEPTION" heading and no LEVEL heading. Second, a three-deep chain produces "INNER EXCEPTION" followed by "INNER EXCEPTION (LEVEL 2)", and the deepest message appears after it. Third, an exception without an inner exception contains no inner heading at all. The description overload should get the same three-deep check, because it shares the helper.

@@ -3,8 +3,8 @@
  * passing them to a large, resizable error MsgBox. The exception overloads build those strings: a
  * short title, a description and a detail report. The report lists the exception's type, source,
  * target site and stack trace. Loader and FIFOed exceptions add one block per contained exception,
- * and one level of inner exception follows. Every path ends in the string overload, which adds a
- * hint to see the details and opens the box.
+ * and every level of the inner exception chain follows, one block per level. Every path ends in
+ * the string overload, which adds a hint to see the details and opens the box.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,27 @@
                 errDetailBuilder.appendErrItems(exception.Exceptions[i]);
             }
         }
+        /// <summary>
+        /// Walks the whole InnerException chain, outermost cause first. The first level keeps the
+        /// plain "INNER EXCEPTION" heading; each deeper level adds its depth to the heading.
+        /// </summary>
+        private static void appendInnerExceptionDetail(this StringBuilder errDetailBuilder, Exception exception)
+        {
+            var level = 1;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException, level++)
+            {
+                if (level == 1)
+                {
+                    errDetailBuilder.appendErrDetails("INNER EXCEPTION");
+                }
+                else
+                {
+                    errDetailBuilder.appendErrDetails("INNER EXCEPTION (LEVEL {0})", level);
+                }
+                errDetailBuilder.appendErrDetailsItem("Message", inner.Message ?? "N/A");
+                errDetailBuilder.appendErrItems(inner);
+            }
+        }
         #endregion
         
         /// <summary>
@@ -162,14 +183,9 @@
                 descBuilder.Append(exception.Message);
             }
 
-            // Only one level is walked, so an inner exception's own InnerException is not
-            // reported.
-            if(exception.InnerException != null)
-            {
-                dtlBuilder.appendErrDetails("INNER EXCEPTION");
-                dtlBuilder.appendErrDetailsItem("Message", exception.InnerException.Message ?? "N/A");
-                dtlBuilder.appendErrItems(exception.InnerException);
-            }
+            // Every level of the InnerException chain is reported, so an inner exception's own
+            // InnerException is not dropped.
+            dtlBuilder.appendInnerExceptionDetail(exception);
 
             Show(form, msgBuilder.ToString(), caption, descBuilder.ToString(), dtlBuilder.ToString(), descriptionFontType);
         }
@@ -205,12 +221,7 @@
                 msgBuilder.Append(exception.GetType().Name);
             }
 
-            if (exception.InnerException != null)
-            {
-                dtlBuilder.appendErrDetails("INNER EXCEPTION");
-                dtlBuilder.appendErrDetailsItem("Message", exception.InnerException.Message ?? "N/A");
-                dtlBuilder.appendErrItems(exception.InnerException);
-            }
+            dtlBuilder.appendInnerExceptionDetail(exception);
 
             Show(form, msgBuilder.ToString(), caption, descBuilder.ToString(), dtlBuilder.ToString(), descriptionFontType);
         }
